When a subject is picked in one favorites panel, or a favorite is applied by name, the other two panels lose their selected class but keep the subjects of that class in their dropdowns. A user can then pick a subject in a panel that shows no class, which cannot identify a favorite and also wipes the panel that was in use. Panels that get cleared should offer no subjects until a class is chosen in them again. The three subseções should also be described in one place, so that clearing and mirroring cannot drift apart.

The three panels work in pairs of combos: the class combo decides what the subject combo offers. That dependency holds only while the class handler runs, because each class handler calls UpdateSubjectCombo, and it does so only when _isUpdatingFavoritesUi is false. Whenever code changes a class under that flag, whoever changes it has to take care of the subject list as well.

ClearOtherFavPanels does not do that. It raises the flag, sets SelectedIndex to -1 on the class and subject combos of the other panels, and lowers the flag. The class handlers fire in between and return at once, so nothing touches the subject Items. The panel ends up with no class and no selected subject, but with a full dropdown belonging to the class it had before.

SyncFavoriteToTopPanels has the same gap. It resets the non-matching panels with the same pairs of assignments, also under the flag. Its own comment on the matching panel already states the rule: the subject list must be rebuilt directly because the class handler is silenced. The rule is applied to the panel being filled and forgotten for the panels being emptied.

Take a concrete case. Limeira has class "AÇÃO PENAL" selected and its subject combo holds "Furto" and "Roubo". The user then picks a subject in Americana. Under the present code Limeira's two combos go to index -1, yet the subject combo still holds "Furto" and "Roubo". With the new code the indices are the same, but the Limeira subject combo holds zero items.

The leftover list does harm. If the user now picks "Roubo" in Limeira, the subject handler sees an index other than -1 and calls ClearOtherFavPanels for Limeira, which deselects the Americana panel that was correctly set. It then calls ApplyFavorite with a class combo that has no selection, and that lookup probably matches nothing, since a favorite is identified by class as well as by name. The user loses a good selection and gains nothing for it.

I prefer emptying the list at the point of clearing over rejecting the pick later. A check in the subject handlers for a missing class would stop the damage, but the dropdown would still offer entries that do nothing. Lowering the flag so that the class handlers run normally is worse, because the flag is exactly what keeps code-driven changes from being treated as user choices. Clearing Items next to the two index assignments fixes the state itself.

That clearing should exist once. Today it is spelled out panel by panel in ClearOtherFavPanels and again in SyncFavoriteToTopPanels, and the second method then repeats the three jurisdictions a further time to find the target combos. Adding an Items.Clear call to six separate blocks would work, but it invites the same kind of omission next time. I therefore want a small table that pairs each jurisdiction with its two combos, and one reset method that walks it.

The table is a property that builds its array on each read rather than a field. The combos come from the window's XAML, so a field initializer would run too early, and it could not refer to instance members anyway. Filling a field after loading would mean a step in the constructor, which lives elsewhere. Three tuples per read is negligible for something that happens on a user's click.

The reset method does not touch the flag, and its summary says so. ClearOtherFavPanels returns immediately if the flag is already set, while SyncFavoriteToTopPanels sets the flag itself and then resets. If the sync called ClearOtherFavPanels from inside its try, the reset would silently be skipped. Keeping the flag handling in the two callers and the panel work in the shared method leaves both behaving as they do now with respect to reentrancy.

The two methods also differ in how they compare names. ClearOtherFavPanels uses the exact != operator, while the sync uses OrdinalIgnoreCase. The shared method takes the case-insensitive form, because a favorite's Jurisdiction is data and may differ in case from the literal. For the subject handlers this makes no difference, since each passes precisely the name its panel has in the table. The summary that describes the exact comparison has to change with it.

In the sync, the target panel is found by walking the same table and skipping rows whose jurisdiction does not match, which replaces the two nullable combo variables and the if/else chain. The order of operations stays: reset the others, select the class, rebuild the subjects, select the name. For a favorite in Piracicaba, Americana and Limeira are reset and emptied, and only the Piracicaba row reaches the selection calls. For a jurisdiction outside the three, every row is reset and none is selected, so all three subject lists end up empty.

The jurisdiction names become constants, because the table and the handlers now have to agree on them. If a handler passed a name spelled differently from the table's, the reset would wipe the very panel the user had just used. With constants a misspelling of that kind fails to compile. The strings themselves stay exactly as they are, which matters because favorites are matched against them, and the handlers otherwise keep their sequence of calls. ClearOtherFavPanels and UpdateSubjectCombo also keep their signatures; the Cadastro part of the window calls UpdateSubjectCombo with its own three arguments, and the ePol part reaches the sync only through ApplyFavoriteByName.

Emptying a list does not strand a panel. Its class combo keeps its own items and merely has nothing selected, so choosing any class, including the one it had before, is a change from -1 and fires the class handler with the flag down. That handler calls UpdateSubjectCombo and the subjects come back. Emptying a combo that is already empty is harmless, so repeated picks in one panel need no special case. Any SelectionChanged event raised by the reset arrives while the flag is up, so the panel handlers ignore it.

A test would need the window on an STA thread, or a manual pass if that is impractical. It should fill two panels, pick a subject in one, and check that the other has index -1 in both combos and an empty subject list, while the active panel keeps its selection and its items. It should then select a class in the emptied panel and see its subjects return. The same checks belong on the path that applies a favorite by name, with one favorite from each of the three jurisdictions and one from outside them.

@@ -3,7 +3,8 @@
  * combo that fills a subject combo. A chosen favorite from _settings.Favorites is copied into the
  * Cadastro jurisdiction, class and subject combos. The shared flag _isUpdatingFavoritesUi is set
  * while code changes selections, so the panel handlers return early instead of reapplying or
- * clearing panels. Choosing a subject in one panel clears the other two. ApplyFavoriteByName, used
+ * clearing panels. Choosing a subject in one panel deselects the other two and empties their subject
+ * lists; FavPanelTable pairs each jurisdiction with its combos. ApplyFavoriteByName, used
  * by the ePol mapping code, applies a favorite by name alone and then mirrors it into the matching
  * panel through SyncFavoriteToTopPanels.
  */
@@ -15,11 +16,42 @@
 
 public partial class MainWindow : Window
 {
-    /// <summary>
-    /// Deselects the class and subject combos of the two panels other than activeJurisdiction. It
+    private const string AmericanaFavJurisdiction = "Subseção Judiciária de Americana";
+    private const string LimeiraFavJurisdiction = "Subseção Judiciária de Limeira";
+    private const string PiracicabaFavJurisdiction = "Subseção Judiciária de Piracicaba";
+
+    /// <summary>
+    /// Each panel's jurisdiction with its two combos. Built on every read because the combos exist
+    /// only once the XAML has loaded.
+    /// </summary>
+    private (string Jurisdiction, ComboBox ClassCombo, ComboBox SubjectCombo)[] FavPanelTable => new[]
+    {
+        (AmericanaFavJurisdiction, AmericanaFavClassCombo, AmericanaFavSubjectCombo),
+        (LimeiraFavJurisdiction, LimeiraFavClassCombo, LimeiraFavSubjectCombo),
+        (PiracicabaFavJurisdiction, PiracicabaFavClassCombo, PiracicabaFavSubjectCombo)
+    };
+
+    /// <summary>
+    /// Deselects every panel except the given jurisdiction's, ignoring case, and empties its subject
+    /// list, which the silenced class handler would otherwise leave filled for the old class. The
+    /// caller must hold _isUpdatingFavoritesUi.
+    /// </summary>
+    private void ResetFavPanelsExcept(string jurisdiction)
+    {
+        foreach (var panel in FavPanelTable)
+        {
+            if (string.Equals(panel.Jurisdiction, jurisdiction, StringComparison.OrdinalIgnoreCase)) continue;
+
+            panel.ClassCombo.SelectedIndex = -1;
+            panel.SubjectCombo.SelectedIndex = -1;
+            panel.SubjectCombo.Items.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Resets the two panels other than activeJurisdiction through ResetFavPanelsExcept. It
     /// returns at once if an update is already running, and it holds _isUpdatingFavoritesUi
-    /// meanwhile so the cleared combos' handlers return early. The name is compared with exact
-    /// ordinal equality, unlike the case-insensitive checks elsewhere.
+    /// meanwhile so the cleared combos' handlers return early.
     /// </summary>
     private void ClearOtherFavPanels(string activeJurisdiction)
     {
@@ -28,21 +60,7 @@
         _isUpdatingFavoritesUi = true;
         try
         {
-            if (activeJurisdiction != "Subseção Judiciária de Americana")
-            {
-                AmericanaFavClassCombo.SelectedIndex = -1;
-                AmericanaFavSubjectCombo.SelectedIndex = -1;
-            }
-            if (activeJurisdiction != "Subseção Judiciária de Limeira")
-            {
-                LimeiraFavClassCombo.SelectedIndex = -1;
-                LimeiraFavSubjectCombo.SelectedIndex = -1;
-            }
-            if (activeJurisdiction != "Subseção Judiciária de Piracicaba")
-            {
-                PiracicabaFavClassCombo.SelectedIndex = -1;
-                PiracicabaFavSubjectCombo.SelectedIndex = -1;
-            }
+            ResetFavPanelsExcept(activeJurisdiction);
         }
         finally
         {
@@ -73,7 +91,7 @@
     private void AmericanaFavClassCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isUpdatingFavoritesUi) return;
-        UpdateSubjectCombo("Subseção Judiciária de Americana", AmericanaFavClassCombo, AmericanaFavSubjectCombo);
+        UpdateSubjectCombo(AmericanaFavJurisdiction, AmericanaFavClassCombo, AmericanaFavSubjectCombo);
     }
 
     private void AmericanaFavSubjectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,37 +100,37 @@
         // The other panels are cleared only when a subject is actually selected. The name comes
         // from the event's added items, so a deselection passes null and ApplyFavorite returns
         // without doing anything.
-        if (AmericanaFavSubjectCombo.SelectedIndex != -1) ClearOtherFavPanels("Subseção Judiciária de Americana");
+        if (AmericanaFavSubjectCombo.SelectedIndex != -1) ClearOtherFavPanels(AmericanaFavJurisdiction);
         var selectedName = e.AddedItems.Count > 0 ? e.AddedItems[0] as string : null;
-        ApplyFavorite("Subseção Judiciária de Americana", AmericanaFavClassCombo, selectedName);
+        ApplyFavorite(AmericanaFavJurisdiction, AmericanaFavClassCombo, selectedName);
     }
 
     private void LimeiraFavClassCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isUpdatingFavoritesUi) return;
-        UpdateSubjectCombo("Subseção Judiciária de Limeira", LimeiraFavClassCombo, LimeiraFavSubjectCombo);
+        UpdateSubjectCombo(LimeiraFavJurisdiction, LimeiraFavClassCombo, LimeiraFavSubjectCombo);
     }
 
     private void LimeiraFavSubjectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isUpdatingFavoritesUi) return;
-        if (LimeiraFavSubjectCombo.SelectedIndex != -1) ClearOtherFavPanels("Subseção Judiciária de Limeira");
+        if (LimeiraFavSubjectCombo.SelectedIndex != -1) ClearOtherFavPanels(LimeiraFavJurisdiction);
         var selectedName = e.AddedItems.Count > 0 ? e.AddedItems[0] as string : null;
-        ApplyFavorite("Subseção Judiciária de Limeira", LimeiraFavClassCombo, selectedName);
+        ApplyFavorite(LimeiraFavJurisdiction, LimeiraFavClassCombo, selectedName);
     }
 
     private void PiracicabaFavClassCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isUpdatingFavoritesUi) return;
-        UpdateSubjectCombo("Subseção Judiciária de Piracicaba", PiracicabaFavClassCombo, PiracicabaFavSubjectCombo);
+        UpdateSubjectCombo(PiracicabaFavJurisdiction, PiracicabaFavClassCombo, PiracicabaFavSubjectCombo);
     }
 
     private void PiracicabaFavSubjectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_isUpdatingFavoritesUi) return;
-        if (PiracicabaFavSubjectCombo.SelectedIndex != -1) ClearOtherFavPanels("Subseção Judiciária de Piracicaba");
+        if (PiracicabaFavSubjectCombo.SelectedIndex != -1) ClearOtherFavPanels(PiracicabaFavJurisdiction);
         var selectedName = e.AddedItems.Count > 0 ? e.AddedItems[0] as string : null;
-        ApplyFavorite("Subseção Judiciária de Piracicaba", PiracicabaFavClassCombo, selectedName);
+        ApplyFavorite(PiracicabaFavJurisdiction, PiracicabaFavClassCombo, selectedName);
     }
 
     /// <summary>
@@ -264,48 +282,17 @@
         _isUpdatingFavoritesUi = true;
         try
         {
-            if (!string.Equals(favorite.Jurisdiction, "Subseção Judiciária de Americana", StringComparison.OrdinalIgnoreCase))
-            {
-                AmericanaFavClassCombo.SelectedIndex = -1;
-                AmericanaFavSubjectCombo.SelectedIndex = -1;
-            }
-            if (!string.Equals(favorite.Jurisdiction, "Subseção Judiciária de Limeira", StringComparison.OrdinalIgnoreCase))
-            {
-                LimeiraFavClassCombo.SelectedIndex = -1;
-                LimeiraFavSubjectCombo.SelectedIndex = -1;
-            }
-            if (!string.Equals(favorite.Jurisdiction, "Subseção Judiciária de Piracicaba", StringComparison.OrdinalIgnoreCase))
-            {
-                PiracicabaFavClassCombo.SelectedIndex = -1;
-                PiracicabaFavSubjectCombo.SelectedIndex = -1;
-            }
-
-            ComboBox? targetClassCombo = null;
-            ComboBox? targetSubjectCombo = null;
-
-            if (string.Equals(favorite.Jurisdiction, "Subseção Judiciária de Americana", StringComparison.OrdinalIgnoreCase))
-            {
-                targetClassCombo = AmericanaFavClassCombo;
-                targetSubjectCombo = AmericanaFavSubjectCombo;
-            }
-            else if (string.Equals(favorite.Jurisdiction, "Subseção Judiciária de Limeira", StringComparison.OrdinalIgnoreCase))
-            {
-                targetClassCombo = LimeiraFavClassCombo;
-                targetSubjectCombo = LimeiraFavSubjectCombo;
-            }
-            else if (string.Equals(favorite.Jurisdiction, "Subseção Judiciária de Piracicaba", StringComparison.OrdinalIgnoreCase))
-            {
-                targetClassCombo = PiracicabaFavClassCombo;
-                targetSubjectCombo = PiracicabaFavSubjectCombo;
-            }
-
-            if (targetClassCombo != null && targetSubjectCombo != null)
-            {
-                SelectComboItem(targetClassCombo, favorite.JudicialClass);
+            ResetFavPanelsExcept(favorite.Jurisdiction);
+
+            foreach (var panel in FavPanelTable)
+            {
+                if (!string.Equals(panel.Jurisdiction, favorite.Jurisdiction, StringComparison.OrdinalIgnoreCase)) continue;
+
+                SelectComboItem(panel.ClassCombo, favorite.JudicialClass);
                 // Called directly because the class combo's handler returns early while the flag
                 // is set and would not rebuild the list.
-                UpdateSubjectCombo(favorite.Jurisdiction, targetClassCombo, targetSubjectCombo);
-                SelectComboItem(targetSubjectCombo, favorite.Name);
+                UpdateSubjectCombo(favorite.Jurisdiction, panel.ClassCombo, panel.SubjectCombo);
+                SelectComboItem(panel.SubjectCombo, favorite.Name);
             }
         }
         finally
